A title object receives two strings when it is built, the title and a top text, but only the title is ever drawn. The top text is stored and then ignored, so a caller cannot show a caption line above the title. I would like an optional way to draw both. When it is turned on, the top text should sit in the upper half of the top band and the main title in the lower half. It should be off by default, so existing titles look exactly as they do now.

Today the constructor copies `toptext` into `m_TopText` next to `m_Text`, but `Draw` only passes `m_Text` to `m_FontBase.Drow`. The main text is centred at `m_Width / 2` across and at `(int)(m_Heigth * m_sizeTopH / 2)` down, which is the middle of the top band. Nothing in the class reads `m_TopText`, so the second constructor argument has no visible effect. That is the gap: the object is built to carry two lines of text but can only show one.

I want this to be an opt-in option, because turning it on silently would change every existing title. The only call site I know of passes `GetTitle()` for both arguments. If the top text were always drawn, that title would show twice. So I follow the pattern the class already uses for `m_IsDrowText`. I add a static default in `DefaultTitleObj`, set to false. The constructor copies it into an instance field, and a public property lets a caller change it on one title. Titles built with the default keep drawing exactly what they draw now.

I considered other places to draw the top text. It could go above the band or in a separate region, but the only vertical measure `Draw` uses is the top band, `m_Heigth * m_sizeTopH`. Splitting that band into two halves keeps both lines inside the area that is already set aside for the title. It also needs no new layout settings. The top text is centred at a quarter of the band height and the main text at three quarters, both at the same `CenterX`. Each line therefore sits in the middle of its own half.

For drawing I call `m_FontBase.Drow(g, p, text, 1.0f, 0f)` exactly as the present line does, once for each string. I do not change the two trailing arguments, because I don't want the top text to differ from the title in anything but its position. A smaller or restyled caption would be a separate feature and would need its own font settings.

The current vertical centre stays on the original path. I put the new branch right after `CenterX` is computed and return from it early. That way the existing `CenterY` expression and its comment are not touched, and the default path gives the same truncated values as before. In the new branch I compute each position straight from the float product and truncate once, as the existing line does. For a height of 200 and `m_sizeTopH` of 0.2, today's code draws the title at y = 20. With the option on and a non-empty top text, the top text goes at y = 10 and the title at y = 30. With a height of 205, the band is 41: today the title is at 20, and with the option on the positions are 10 and 30 (10.25 and 30.75, truncated).

Edge cases: if the option is on but `m_TopText` is null or empty, I fall back to the single-line layout so the title does not sit oddly low under an empty half. I use `string.IsNullOrEmpty` for that check. The existing early return when `m_IsDrowText` is false still comes first, so switching text drawing off hides both lines. That matches the sense of that flag as "draw the text of this object". Like the other defaults, changing `DefaultTitleObj.IsDrowTopText` only affects titles built afterwards, because it is read only in the constructor.

Two comments must change with the code. The header comment says that Draw centres the main text in the middle of the top band. That is no longer always true, so it has to describe the split layout and when it applies. The new branch needs its own short comment giving the quarter positions with the same example numbers the file already uses.

A test should pin down three things. A title built with default settings draws only `m_Text` at the band centre. With the option on and a non-empty top text, `Drow` receives the top text at a quarter of the band and the main text at three quarters, using the 200 / 0.2 example, which gives 10 and 30. With the option on but an empty top text, drawing matches the default case.

@@ -1,6 +1,8 @@
 /*
  * Draws a title string whose font settings are copied from the static DefaultTitleObj fields when
  * each object is built. Draw centres the main text horizontally and in the middle of the top band.
+ * When top-text drawing is on and the top text is not empty, the band is split in two: the top
+ * text is centred in its upper half and the main text in its lower half.
  * Near reports no hit for any point. The canvas corners stored by SetCanvsBound give the width
  * that ResizeControl uses to rescale the title.
  */
@@ -21,6 +23,9 @@
 
             public static bool IsDrowText = true;
 
+            // Off by default so titles keep drawing only their main text.
+            public static bool IsDrowTopText = false;
+
 
             public static float Size = 30;
             public static string Family = "Arial";
@@ -36,9 +41,21 @@
             public static bool IsForeColor = true;
             public static bool IsBorder = false;
         }
+        private bool m_IsDrowTopText;
+
+        /// <summary>
+        /// Whether the top text is drawn in the upper half of the top band, above the main text.
+        /// </summary>
+        public bool IsDrowTopText
+        {
+            get { return m_IsDrowTopText; }
+            set { m_IsDrowTopText = value; }
+        }
+
         public TitleObj(string text, string toptext)
         {
             m_IsDrowText = DefaultTitleObj.IsDrowText;
+            m_IsDrowTopText = DefaultTitleObj.IsDrowTopText;
             m_FontBase.Size = DefaultTitleObj.Size;
             m_FontBase.Family = DefaultTitleObj.Family;
             m_FontBase.FontStyle = DefaultTitleObj.fontStyle;
@@ -75,6 +92,16 @@
             if (m_IsDrowText == false) 
                 return; 
             int CenterX = m_Width / 2;
+            if (m_IsDrowTopText && !string.IsNullOrEmpty(m_TopText))
+            {
+                // Each line is centred in its own half of the top band, truncated by the cast;
+                // for example, a height of 200 and m_sizeTopH of 0.2 give 10 and 30.
+                int TopY = (int)(m_Heigth * m_sizeTopH / 4);
+                int MainY = (int)(m_Heigth * m_sizeTopH * 3 / 4);
+                m_FontBase.Drow(g, new Point(CenterX, TopY), m_TopText, 1.0f, 0f);
+                m_FontBase.Drow(g, new Point(CenterX, MainY), m_Text, 1.0f, 0f);
+                return;
+            }
             // The vertical centre is half the top band's height, truncated by the cast; for
             // example, a height of 200 and m_sizeTopH of 0.2 give 20.
             int CenterY = (int)(m_Heigth * m_sizeTopH / 2);
